Draping a plant model a second time bends the already bent foliage again, and a draped model given to a spot that does not drape keeps its old bend. A model should be reusable across pots: each draping should start from its original shape, and a non-draping spot should show it unbent.

Apply puts the baked mesh straight into f.sharedMesh, and nothing remembers which mesh it was baked from. The comment there says it outright: a later Apply on the same model starts from the bent copy. Two things go wrong on that second call. The height that sizes the turn is measured on the bounds of bent foliage, and Bend then curves foliage that already hangs. A spot that does not drape has the opposite trouble: PathOf returns null, Apply leaves, and the model keeps the curve of its previous pot.

I record the source of each baked mesh at the moment it is baked, keyed by the bent mesh, and have the measuring loop put that source back on the filter before it reads any bounds. That loop is the right spot because it runs over every MeshFilter, inactive ones included, and comes before the path is asked for. One restore therefore covers both the new turn and the null path. Keeping the source on a component of the model is another way, but a lookup by mesh also works for a clone that shares the bent mesh. The price is that the static lookup keeps source meshes referenced.

Say a filter starts with mesh L. Today the first Apply leaves L1 on it, and a second one bends L1 into L2. With the restore, the second call measures and bends L again, and a spot without draping ends with L on the filter. For a mesh this class never baked, the lookup finds nothing and the path through Apply is as before. If the source has been destroyed, the filter keeps its bent mesh, as it does now.

The "dot-" markers need care, since draping moves them to the centre of the bent mesh and their earlier position is not kept. On restore I put them at the centre of the source mesh, which follows the same rule but may differ from where they were first placed. The remark in PathOf that no mesh is touched on a null path also has to change. A test should drape a model twice and compare it with a fresh one, then pass it to a non-draping spot and expect the original mesh.

@@ -39,12 +39,17 @@
         private static readonly System.Collections.Generic.Dictionary<string, Mesh> Bent =
             new System.Collections.Generic.Dictionary<string, Mesh>();
 
+        /// <summary>The mesh each bent mesh was baked from, so that a draped model
+        /// can be draped anew from its original shape.</summary>
+        private static readonly System.Collections.Generic.Dictionary<Mesh, Mesh> Sources =
+            new System.Collections.Generic.Dictionary<Mesh, Mesh>();
+
         /// <summary>The path foliage is bent along for a spot, or null when the
         /// spot does not drape. <paramref name="height"/> sets how wide the turn
         /// over the rim is.</summary>
         public static Path PathOf(DecorLooks.SpotPlace place, float height)
         {
-            // A null path makes Apply return before any mesh is touched.
+            // A null path makes Apply return before any mesh is bent.
             if (!place.Drapes) return null;
             // The path's heights are taken relative to bowlY, so the profile starts at height zero
             // at the plant's base.
@@ -142,6 +147,16 @@
             {
                 Mesh m = f.sharedMesh;
                 if (m == null) continue;
+                // A model draped before goes back to its original mesh first, so it is measured
+                // and bent from that, and stays unbent when the spot does not drape.
+                Mesh source;
+                if (Sources.TryGetValue(m, out source) && source != null)
+                {
+                    f.sharedMesh = m = source;
+                    foreach (Transform dot in f.transform)
+                        if (dot.name.StartsWith("dot-", System.StringComparison.Ordinal))
+                            dot.localPosition = source.bounds.center;
+                }
                 Matrix4x4 local = world * f.transform.localToWorldMatrix;
                 var bounds = m.bounds;
                 // Each bit of corner picks one side of the bounds box: bit 1 sets x to −1 or +1,
@@ -170,9 +185,12 @@
                 // The bent == null test also catches a cached mesh Unity has since destroyed,
                 // which is then baked again.
                 if (!Bent.TryGetValue(key, out bent) || bent == null)
+                {
                     Bent[key] = bent = Bend(f.sharedMesh, meshToPlant, path);
-                // From here sharedMesh holds the bent copy, so a later Apply on the same model
-                // would start from that copy and its instance id.
+                    Sources[bent] = f.sharedMesh;
+                }
+                // From here sharedMesh holds the bent copy; a later Apply on the same model finds
+                // the original again through Sources.
                 f.sharedMesh = bent;
                 // Markers named "dot-" go to the centre of the bent mesh.
                 foreach (Transform dot in t)
